When a sketch analysis finds nothing, the page grows to show its status line. If a later analysis does find problems, the line disappears but the page stays tall, leaving a blank strip at the bottom. The page should return to its normal height whenever there are results to list.

setStatus shows statusLabel when the count is zero and then sets the page height to the label's bottom, which its comment gives as 223. For any other count it only hides the label. Nothing there undoes the growth, and the comment even records that the height is left as it is. The normal height is 200, according to getNormalSize, so one empty analysis followed by a successful one leaves 23 pixels of nothing under the groups.

The cure belongs in setStatus, since that is where the page grows. Calling setSize(getNormalSize()) in the non-empty case would be shorter, but it would also force the width back to 465, whereas the growing branch touches only the height. I prefer to keep both directions symmetrical, so the 200 becomes a named constant that getNormalSize and setStatus share. The two cannot then drift apart, and getNormalSize still returns 465 by 200.

I also branch on the count itself instead of reading getVisible back from the label. With only a growing branch, a label that reports itself hidden merely skips the growth. With a shrinking branch as well, a count of zero on a page not yet on screen could pick the wrong height, if getVisible takes the parent's visibility into account, which it probably does. The count has no such doubt.

Take a count of 0 followed by a count of 3. Today the heights are 223 and then 223, with the label hidden the second time; afterwards they are 223 and then 200. Two empty analyses in a row still give 223 both times. A first analysis with 3 results sets 200 on a page that should already be that tall. A test should pin the sequence 0, 3, 0 as heights 223, 200, 223, with the label visible only for the zeros. It still has to be checked by hand that the surrounding dialog follows the page when it shrinks, as it presumably does when it grows.

@@ -430,9 +430,14 @@
 			healButton.setEnabled((blockAnalysisData != null && blockAnalysisData.canHeal()));
 		}
 		
+		/// <summary>
+		/// Height of the page while the status label is hidden.
+		/// </summary>
+		private const int NORMAL_HEIGHT = 200;
+		
 		private Point getNormalSize()
 		{
-			return new Point(465, 200);
+			return new Point(465, NORMAL_HEIGHT);
 		}
 		
 		/// <summary>
@@ -485,14 +490,19 @@
 		
 		/// <summary>
 		/// Shows the status label only when the list is empty, and then grows the page to the
-		/// label's bottom (223). A non-zero count hides the label but leaves the height as it is.
+		/// label's bottom (223). A non-zero count hides the label and restores the normal height.
 		/// </summary>
 		private void  setStatus(int dataListCount)
 		{
-			statusLabel.setVisible(dataListCount == 0);
-			if (statusLabel.getVisible())
+			bool listEmpty = (dataListCount == 0);
+			statusLabel.setVisible(listEmpty);
+			if (listEmpty)
 			{
 				this.setHeight(statusLabel.getBottom());
+			}
+			else
+			{
+				this.setHeight(NORMAL_HEIGHT);
 			}
 		}
 
